When a DALI workflow configuration breaks more than one flag rule, validation reports only one of the conflicts, because each later failure replaces the message of an earlier one. Someone correcting a workflow file fixes the reported conflict, validates again and only then learns of the next. ErrorMessage should contain the message of every conflict found, each starting on its own line, in the order the rules are checked. Configurations with a single conflict or none should give exactly the result they give today.

ValidateWorkflowFile starts by setting IsValid to true and ErrorMessage to an empty string, then works through three rules. Every failing rule sets IsValid to false and assigns ErrorMessage outright. The verdict survives several failures, since false stays false, but the text does not: whichever rule fails last wins. The class comment even describes this as the behaviour, so it is a limitation of how the outcome is stored and not a slip in any one condition.

The loss is reachable in two ways. The write-and-verify rule needs CommissionAll to be false and the factory-new rule needs it to be true, so those two never fail together, but the IdentifyAlways rule sits between them and ignores CommissionAll. With MultipleDeviceConfiguring true, CommissionAll false, WriteAndVerify true and IdentifyAlways true, the first two rules both fail, and ErrorMessage ends up holding only the single-identify text. After the change the same input gives the verify-without-commission-all text, a line break, and then the single-identify text. Likewise, with MultipleDeviceConfiguring, IdentifyAlways, CommissionAll and DaliFactoryNew all true, only the factory-new message remains today, whereas both the identify and the factory-new messages should come out. Two is therefore the most that can appear at once, although I don't want the code to depend on that.

I split the work in two: a private method gathers the messages of the failing rules into a list, and ValidateWorkflowFile turns that list into the outcome. Appending to ErrorMessage inside each rule would be a smaller step, but every rule would then have to know whether it is the first to fail in order to place the separator, and would still have to set IsValid itself. With a list, validity is simply whether it is empty, so the flag and the text cannot disagree, and a future rule only has to add its message. Stopping at the first conflict would be simpler still, but it keeps the one-at-a-time correction that makes this awkward.

The conditions themselves stay exactly as they are, including the explicit comparisons with true and false, and so does their order. Each message still goes through PrefixWithErrorNumber separately, so every conflict keeps its own prefix instead of one prefix covering a combined text. Joining an empty list yields an empty string, which is what a valid configuration gets now, and joining a single entry yields that entry with no separator, so those cases do not change.

What a caller does notice is that ErrorMessage can now span more than one line. The method keeps its signature and still writes to the configuration it is handed, and the strategy is still created for CommType.DALI with a parameterless constructor. Wherever the message is displayed probably copes with a line break, but that has to be checked, as does any code that compares the whole text with a single expected message. The class comment has to change as well, because its statement that only the last conflict is reported stops being true.

Tests should pin down both double-conflict inputs above, asserting that IsValid is false and that the two messages appear in rule order separated by Environment.NewLine. One case per single conflict should show the bare prefixed message without a trailing break, and a clean configuration should give true and an empty string. Validating the same object twice, first with conflicts and then with the flags corrected, is worth a case too, since the second run must leave nothing of the first behind.

@@ -1,9 +1,11 @@
 /*
  * Checks a DALI workflow configuration for flag combinations that cannot be used together, writing
- * the outcome into its IsValid and ErrorMessage rather than returning it. The configuration is
- * first marked valid, then three independent checks run in order; each failing check sets IsValid
- * false and overwrites ErrorMessage, so only the last conflict found is reported.
+ * the outcome into its IsValid and ErrorMessage rather than returning it. Three independent checks
+ * run in order and each failing check contributes its own message. ErrorMessage holds all of them
+ * in that order, each starting on its own line, and is empty when the configuration is valid.
  */
+using System;
+using System.Collections.Generic;
 using Languages;
 using Languages.Resources;
 
@@ -13,8 +15,19 @@
     {
         public void ValidateWorkflowFile(WorkflowConfiguration workflowConfiguration)
         {            
-            workflowConfiguration.IsValid = true;
-            workflowConfiguration.ErrorMessage = string.Empty;
+            List<string> conflicts = FindConflicts(workflowConfiguration);
+
+            workflowConfiguration.IsValid = conflicts.Count == 0;
+            workflowConfiguration.ErrorMessage = string.Join(Environment.NewLine, conflicts);
+        }
+
+        /// <summary>
+        /// Returns the error message of every conflicting flag combination, in the order the
+        /// checks run. The list is empty when the flags can be used together.
+        /// </summary>
+        private static List<string> FindConflicts(WorkflowConfiguration workflowConfiguration)
+        {
+            List<string> conflicts = new List<string>();
 
             // Multiple-device configuring without commission-all fails only when write-and-verify
             // is also on; e.g. multi true, commission-all false and verify true gives the first
@@ -24,15 +37,13 @@
                 
                 if (workflowConfiguration.WriteAndVerify == true)
                 {
-                    workflowConfiguration.IsValid = false;
-                    workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll);
+                    conflicts.Add(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll));
                 }
             }
 
             if (workflowConfiguration.MultipleDeviceConfiguring == true && workflowConfiguration.IdentifyAlways == true)
             {
-                workflowConfiguration.IsValid = false;
-                workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify);
+                conflicts.Add(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify));
             }
 
             if (workflowConfiguration.CommissionAll == true)
@@ -40,11 +51,12 @@
 
                 if (workflowConfiguration.DaliFactoryNew == true)
                 {
-                    workflowConfiguration.IsValid = false;
-                    workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew);
+                    conflicts.Add(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew));
 
                 }
             }                  
+
+            return conflicts;
         }
 
         /// <summary>
